Two crows can end up heading for the same perch. The normal route picks a perch without reserving it and ignores reservations already made; only the fallback search respects and writes them. The occupied state is also checked only when the search starts, not when the path arrives.

Whichever route finds a perch should reserve it for that crow, and no crow should be given a perch another one holds. If every candidate is gone by then, the fallback should run, and may fail. A crow's own hold must not block it, and holds should be given up when it picks another perch or its behaviour ends.

The task has two ways to produce a perch, and they disagree about what a free perch is. The fallback sphere cast accepts a perch only when CPUUID is 0, PerchOccupied is not true and the object is active, and then writes the agent's UUID into CPUUID. The normal route filters on having a controller, not being occupied and having a walkable node nearby, and never looks at CPUUID. When it succeeds it only puts the perch in storeResult, and the comment above the final return says as much.

That leaves two gaps. A crow on the normal route can take a perch that a crow on the fallback has already reserved, because the filter does not ask. And two crows on the normal route can take the same perch, because the first leaves no mark for the second to see. PerchOccupied does not close this, since it probably turns true only once a bird has landed, and the flight is exactly the period in which the clash occurs.

There is a timing side as well. The filter runs when the task starts, and the choice is made when the path arrives, which is a later update. The loop in OnUpdate walks availablePerches and compares distances only, so a perch that gained an occupant in between still wins if it is nearest. Adding a reservation to the filter alone would therefore be insufficient: the same question has to be put again at the moment of choosing.

An example makes it concrete. Take agents with UUID 7 and 9, both with a path point of (0,5,0), and perches at (3,0,4) and (1,9,1), both unreserved. The loop scores them 5 and about 1.41, so today both agents store the perch at (1,9,1), and its CPUUID is still 0 afterwards. With the new code agent 7 gets the perch at (1,9,1) and writes 7 into CPUUID. Agent 9 then skips it, finds the other at distance 5, writes 9 there and stores that one.

I put the rule in one place, IsAvailable, and use it in the filter, in the final choice and in the fallback. It asks for a live controller, no occupant, an active object, and a CPUUID that is either 0 or the agent's own. The active check is new for the normal route, but FindGameObjectsWithTag returns only active objects, so at the start it drops nothing. It matters only for a perch switched off while the path is being computed.

Accepting the agent's own UUID is deliberate. The normal route ignores CPUUID today, so a crow can currently go back to a perch it holds but never reached. A strict test against 0 would take that away and lock a bird out of its own reservation. The fallback does have that strict test: with CPUUID at 7 and the agent's UUID also 7, the perch is rejected now and accepted under the shared rule. That is a visible difference, and the right one.

I considered reserving in OnStart, as soon as the nearest candidate is known, which would make the window smaller. But the perch finally stored is the one horizontally nearest to a point taken from the path, and that can be a different perch from the one the path was aimed at. An early reservation would often have to be moved, and would need undoing if the task were interrupted while waiting. Reserving at the final choice ties the mark to the perch that is actually handed out.

The choice and the mark happen in the same call, with nothing yielding in between, so two agents updated one after the other in a frame cannot both pass the check. That holds within one running game. If perches were chosen on several machines at once, CPUUID would have to be synchronised for this to hold; the crows are probably driven from one side only, but that still has to be checked.

Once every successful search leaves a mark, giving marks back becomes important. The fallback never clears CPUUID within its own loop, and if nothing else does, each new choice would use up one more perch. So the task remembers the perch it last reserved and, on reserving a different one, sets the old CPUUID to 0. It does so only if the value is still the agent's own, so a mark that another crow has since written is left alone.

The release waits until a new perch is secured instead of happening at the start of the search. A failed search then leaves the crow with what it had. The old perch may still have this bird sitting on it when its CPUUID goes back to 0, but every check made here also requires PerchOccupied to be false, so nobody is sent there meanwhile. What I want to confirm is that CrowPerchController does not need CPUUID to recognise the departing bird.

A crow whose tree stops altogether would otherwise keep its reservation for good. OnEnd is the wrong hook, because it also runs after a success, which is just when the reservation has to survive for the flight. Behavior Designer calls OnBehaviorComplete when the tree finishes, so the release goes there as well. If nothing was ever reserved, the method finds no remembered perch and touches nothing else.

The final step in OnUpdate gets a new outcome. Today a usable point leads to Success regardless of what has happened to the candidates. Now every candidate may have been taken, in which case no perch is chosen and the fallback runs, exactly as it does for a zero point. If that finds nothing either, the task returns Failure. I prefer that to sending a bird to a perch somebody else holds. The scoring, the strict comparison that lets the earlier perch win a tie, and the order in which the fallback looks at its hits all stay as they are.

The normal route now reads the agent's IdentityController, which it did not need before. The fallback already dereferences that component without a test when it reserves, so crows probably all carry one, and I fetch it once at the start and keep the same assumption. An agent without it would now fail on the normal route too, so the prefabs that use this task deserve a look.

Tests should pin the two-agent example: different perches stored, with 7 and 9 in the matching CPUUID fields. Further cases are a perch that becomes occupied before the path arrives, which must be passed over; all candidates taken, which must reach the fallback and give Failure when the sphere cast hits nothing free; an agent choosing again, whose former perch returns to 0; and a former perch since marked by another agent, which must keep that value. The last one is the tree finishing, after which the agent's mark is gone.

@@ -1,10 +1,12 @@
 /*
  * Chooses a free perch for the agent and stores it in storeResult. OnStart keeps the tagged
- * perches that are unoccupied and map to a walkable graph node, points the RichAI at the node
+ * perches that are available and map to a walkable graph node, points the RichAI at the node
  * nearest the closest one, and hooks the Seeker so the finished path lands in path. OnUpdate stays
- * Running until that path arrives, then stores the perch that is horizontally nearest to a point
- * taken from the path. When no perch passes the filter, or the path yields no usable point, a
- * sphere cast in front of the agent claims the first free perch it hits instead.
+ * Running until that path arrives, then claims the still available perch that is horizontally
+ * nearest to a point taken from the path. When no perch passes the filter, the path yields no
+ * usable point, or every candidate was taken in the meantime, a sphere cast in front of the agent
+ * claims the first available perch it hits instead. A claim is the agent's UUID in the perch's
+ * CPUUID; it is given up when the agent claims another perch or its behavior tree ends.
  */
 using BehaviorDesigner.Runtime.Tasks.Bolt.Login;
 using Pathfinding;
@@ -38,6 +40,12 @@
         /// is still expected, and OnEnd clears it.
         /// </summary>
         bool? backupResult;
+        IdentityController identityController;
+        /// <summary>
+        /// The perch this agent claimed last. It outlives OnEnd on purpose, because the agent still
+        /// has to fly there after the task has succeeded.
+        /// </summary>
+        CrowPerchController claimedPerch;
 
         public override void OnAwake()
         {
@@ -48,6 +56,7 @@
         {
             richAI = gameObject.GetComponent<RichAI>();
             seeker = gameObject.GetComponent<Seeker>();
+            identityController = gameObject.GetComponent<IdentityController>();
 
             // The agent's own node is looked up with no constraint, so any node counts. The
             // constraint is then replaced with one that accepts only walkable nodes and measures
@@ -63,11 +72,11 @@
             // Get all available perches near walkable nodes
             var perches = GameObject.FindGameObjectsWithTag(ArtificialAITags.PERCH);
 
-            // A perch survives only if it has a controller, no occupant and a walkable nearest
-            // node. If the agent itself has no nearest node, every perch is dropped and the backup
-            // method runs.
+            // A perch survives only if it has a controller, no occupant, no claim by another agent
+            // and a walkable nearest node. If the agent itself has no nearest node, every perch is
+            // dropped and the backup method runs.
             availablePerches = perches.Select(p => p.GetComponent<CrowPerchController>())
-                .Where(p => p != null && !p.PerchOccupied &&
+                .Where(p => IsAvailable(p) &&
                     AstarPath.active.GetNearest(p.transform.position, nnConstraint).node != null &&
                     nearestNodeToAgent.node != null)
                 .ToArray();
@@ -141,19 +150,84 @@
                     CrowPerchController perch = h.transform.GetComponent<CrowPerchController>();
 
                     // We can claim a new perch
-                    if (perch != null && perch.CPUUID == 0 && perch.PerchOccupied != true && perch.gameObject.activeInHierarchy)
+                    if (IsAvailable(perch))
                     {
                         Debug.Log("Found a close perch");
-                        // Writing the agent's UUID into CPUUID makes this perch fail the CPUUID ==
-                        // 0 test in any later backup search.
-                        perch.CPUUID = transform.GetComponent<IdentityController>().UUID;
-                        storeResult.SetValue(perch.gameObject);
+                        ClaimPerch(perch);
                         return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A perch is available when it is active, has no occupant and is not claimed by another
+        /// agent. The agent's own claim does not count against it.
+        /// </summary>
+        bool IsAvailable(CrowPerchController perch)
+        {
+            return perch != null && !perch.PerchOccupied && perch.gameObject.activeInHierarchy &&
+                (perch.CPUUID == 0 || perch.CPUUID == identityController.UUID);
+        }
+
+        /// <summary>
+        /// Finds the candidate from OnStart that is closest to the point and still available now.
+        /// </summary>
+        /// <returns>returns the perch, or null if all candidates were taken in the meantime</returns>
+        CrowPerchController FindNearestAvailablePerch(Vector3 point)
+        {
+            CrowPerchController nearest = null;
+            float minDist = Mathf.Infinity;
+            foreach (var perch in availablePerches)
+            {
+                // Another agent may have claimed or reached it while the path was computed
+                if (!IsAvailable(perch))
+                {
+                    continue;
+                }
+
+                // Distance with x, y and z has to mean when we actually get to the node we need to get height info here
+                // The perch's height is replaced with the point's, so only horizontal distance
+                // counts. For point (0,5,0), perches at (3,0,4) and (1,9,1) score 5 and about
+                // 1.41, and the second wins.
+                var position = perch.transform.position;
+                var distance = Vector3.Distance(point, new Vector3(position.x, point.y, position.z));
+                if (distance < minDist)
+                {
+                    minDist = distance;
+                    nearest = perch;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Claims the perch for this agent, gives up the previous claim and stores the result.
+        /// </summary>
+        void ClaimPerch(CrowPerchController perch)
+        {
+            if (perch != claimedPerch)
+            {
+                ReleaseClaimedPerch();
+            }
+
+            // With the agent's UUID in CPUUID the perch is no longer available to other agents
+            perch.CPUUID = identityController.UUID;
+            claimedPerch = perch;
+            storeResult.SetValue(perch.gameObject);
+        }
+
+        void ReleaseClaimedPerch()
+        {
+            // Only clear our own claim, another agent may have written its UUID since
+            if (claimedPerch != null && claimedPerch.CPUUID == identityController.UUID)
+            {
+                claimedPerch.CPUUID = 0;
+            }
+            claimedPerch = null;
         }
 
         public void OnPathComplete(Path p)
@@ -182,33 +256,16 @@
             if (point != default)
             {
                 // Find the closest perch to the position they decide to move to
-                float minDist = Mathf.Infinity;
-                foreach (var h in availablePerches)
-                {
-                    // Distance with x, y and z has to mean when we actually get to the node we need to get height info here
-                    var distance = Vector3.Distance(point, new Vector3(h.transform.position.x, point.y, h.transform.position.z));
-                    // The perch's height is replaced with the point's, so only horizontal distance
-                    // counts. For point (0,5,0), perches at (3,0,4) and (1,9,1) score 5 and about
-                    // 1.41, and the second wins. Every improvement is written to storeResult,
-                    // leaving the nearest one there.
-                    if (distance < minDist)
-                    {
-                        minDist = distance;
-                        storeResult.SetValue(h.gameObject);
-                    }
-                }
-            }
-            else
-            {
-                if (!UseBackupMethod())
-                {
-                    return TaskStatus.Failure;
-                }
-            }
-
-            // Success on this route stores a perch without writing its CPUUID; only the backup
-            // search claims one.
-            return TaskStatus.Success;
+                var perch = FindNearestAvailablePerch(point);
+                if (perch != null)
+                {
+                    ClaimPerch(perch);
+                    return TaskStatus.Success;
+                }
+            }
+
+            // No usable point, or other agents took every candidate before the path arrived
+            return UseBackupMethod() ? TaskStatus.Success : TaskStatus.Failure;
         }
 
         public override void OnEnd()
@@ -219,6 +276,12 @@
             backupResult = null;
         }
 
+        public override void OnBehaviorComplete()
+        {
+            // An agent whose tree has ended no longer needs its perch
+            ReleaseClaimedPerch();
+        }
+
         public override void OnReset()
         {
             storeResult = null;
